A script of commands can only let the game run for a fixed time. To tap something that appears later, its author must guess the seconds: too few and the tap comes early, too many and the run drags. Add a command, waitfor <seconds> <name|text>, that runs the game until the named control is enabled and shown, or, where no such control exists, until a label with that text is shown, and never longer than the given seconds. Say so when it does not appear, reject a missing name, tell calling code the outcome, and list the command in the help.

The only way to let more than a single frame pass with one command in a script today is the wait command, which hands one number to Wait and knows nothing of what the game is showing. Anything that depends on a scene load, an animation or a reply from a server therefore needs a guessed number of seconds. What a script author really means is "go on once this button is there", and there is no way to say that.

The knowledge needed to answer the question is already in the file. FindControl returns a matching control at once when controlIsEnabled is true and its renderer is either absent or enabled. FindControlByLabel skips a SpriteText whose text differs or whose renderer is off. I want the new command to use exactly those two ideas of "ready" and "shown", because a wait that ends on a different condition than the one a tap looks for would be worse than a fixed pause.

The enabled-and-shown condition stands twice already, once in FindControl and once in FirstUsable, and a third copy would invite drift. So I move it into IsUsable and let both places ask that. The label condition becomes IsShownLabel, phrased positively: the text matches with case ignored, and there is no renderer or it is enabled. That is the exact negation of the present skip condition, so FindControlByLabel passes over the same labels as before.

The order of the arguments matters more than it looks. Putting the seconds last, as an optional tail, reads nicely until the text itself ends in a number. The start tests tap "Level 1", and "waitfor Level 1" would then be ambiguous between a control called Level with a limit of one second and a control called Level 1. With the seconds first and required, everything after the first word is the name, spaces included, and no guessing is needed.

Take "waitfor 5 Level 1". Under the present lines no case handles that word, and the nearest thing is "wait 5", which passes 5 to Wait whatever is on the screen. Under the new lines the first word parses to 5, the rest of the line becomes "Level 1", and the limit is 5 divided by Dt, which at thirty frames a second is 150 frames. If the button becomes usable after 40 frames, the loop stops there and the next command runs straight away.

The second example is the failing one, "waitfor 0.1 Nowhere". The limit is three frames. The loop checks before the first frame and again after each one, so it looks four times in all, then says "not shown: Nowhere" and returns false. Checking after the last frame is deliberate: something that appears on exactly that frame counts as found. It also means a limit of 0 is a plain question that runs no frame, and a control that is already there costs no time.

What counts as on screen needs a rule when a control exists but is greyed out or hidden. FindControl probably hands back such a control when nothing better matches, and its caption is probably drawn by a SpriteText of its own. If I accepted any shown label, a disabled button with a visible caption would end the wait too soon. So OnScreen lets the control decide whenever there is one, and looks at labels only when no control has that name or text.

For a plain label I ask only that it is shown, not that a usable control sits next to it. Requiring the neighbour would rule out waiting for a message or a heading, which is at least as useful as waiting for a row with a button. The price is that a tap right after waiting for a row label may still find its button disabled; a script that cares can wait for the button by its own name instead.

Buttons drawn through IMGUI stay outside this. The way I know to reach one by its text clicks it, and a wait must not press things as a side effect. I would rather state the limit in the command list at the top than add a probe to the engine side for it, so the description says that IMGUI buttons are not seen.

Two inputs need care. With no name after the seconds the key would be empty, and an empty key could equal the empty text of some control, so the wait might succeed for no reason. WaitFor throws an ArgumentException for that, and Execute probably reports it as a bad command in the same way as a malformed number; that has to be confirmed. "waitfor Level 1" without seconds fails when "Level" is parsed as a number, which should end in the same report. A quit during the wait returns false without a message, since nobody is waiting any more.

WaitFor is public and returns a bool because tests drive the game through this class, and an assertion on the result is clearer than scanning messages. The command itself ignores the result: the message is enough for a person at the prompt, and a script carries on with its next line. The loop runs time through Frame, so whatever pacing or printing the start has set there applies, and tests keep their plain step. Searching all objects on every frame is not free, but it lasts only as long as the wait.

Tests should pin down that a control already usable ends the wait with zero frames run, that one appearing midway ends it before the limit, and that an unknown name runs exactly the limit and says so. I would add a disabled control with a visible caption, which must not count, a name containing a space and a digit, and an empty name, which must be refused. The existing taps by name and by label are the check that moving the two conditions changes nothing there.

@@ -18,6 +18,10 @@
 //   axis <name> <value>     set an input axis (e.g. axis Horizontal 1)
 //   type <text>             type into the focused IMGUI text field and the UITextField last tapped
 //   wait <seconds>          let the game run
+//   waitfor <seconds> <name|text>
+//                           let the game run until an EZ GUI control with that name or text is
+//                           enabled and shown or, if there is no such control, a label with that
+//                           text is shown; at most <seconds> (IMGUI buttons are not seen)
 //   slide open|closed       slide the Xperia Play pad open or closed
 //   turn left|right         turn the phone to landscape left or right
 //   where                   say where the player stands and faces (x and z)
@@ -74,7 +78,8 @@
 		"commands: tap <name|text>, press <name|text>, release <name|text>, touch <x> <y> [finger], drag <x> <y> [finger], up [finger],\n" +
 		"  pad <x> <y> [finger], paddrag <x> <y> [finger], padup [finger], click <x> <y> [button], mouse <x> <y>,\n" +
 		"  mousedown [button], mouseup [button], key <KeyCode>, hold <KeyCode>, letgo <KeyCode>,\n" +
-		"  axis <name> <value>, type <text>, wait <seconds>, slide open|closed, turn left|right, where, load <scene>,\n" +
+		"  axis <name> <value>, type <text>, wait <seconds>, waitfor <seconds> <name|text>,\n" +
+		"  slide open|closed, turn left|right, where, load <scene>,\n" +
 		"  offer <n>, quit, help";
 
 	public static void Execute(string a_line)
@@ -172,6 +177,9 @@
 		case "wait":
 			Wait(Number(a_args[0]));
 			break;
+		case "waitfor":
+			WaitFor(Number(a_args[0]), a_rest.Substring(a_args[0].Length).Trim());
+			break;
 		case "slide":
 			AndroidDevice.SliderOpen = a_args[0].ToLowerInvariant() == "open";
 			break;
@@ -213,6 +221,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until a_key is on the screen, at most a_seconds of frame time. False, with a
+	/// message, if it does not appear; false if the game or the player quits first.
+	/// </summary>
+	public static bool WaitFor(float a_seconds, string a_key)
+	{
+		if (a_key == string.Empty)
+		{
+			throw new ArgumentException("no name or text to wait for");
+		}
+		int frames = (int)Math.Round(a_seconds / Dt);
+		for (int i = 0; !OnScreen(a_key); i++)
+		{
+			if (QuitRequested || EngineHost.QuitRequested)
+			{
+				return false;
+			}
+			if (i >= frames)
+			{
+				Say("not shown: " + a_key);
+				return false;
+			}
+			Frame();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the control a_key is enabled and shown or, if there is no such control, a label
+	/// with that text is shown (a disabled control's own caption does not count).
+	/// </summary>
+	static bool OnScreen(string a_key)
+	{
+		AutoSpriteControlBase control = FindControl(a_key);
+		if (control)
+		{
+			return IsUsable(control);
+		}
+		foreach (UnityEngine.Object obj in UnityEngine.Object.FindObjectsOfType(typeof(SpriteText)))
+		{
+			if (IsShownLabel((SpriteText)obj, a_key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// TapJoy knows the player by the id the game set before showing the offers
 	static void Offer(int a_amount)
 	{
@@ -288,7 +344,7 @@
 			{
 				continue;
 			}
-			if (control.controlIsEnabled && (!control.renderer || control.renderer.enabled))
+			if (IsUsable(control))
 			{
 				return control;
 			}
@@ -309,7 +365,7 @@
 		foreach (UnityEngine.Object obj in UnityEngine.Object.FindObjectsOfType(typeof(SpriteText)))
 		{
 			SpriteText label = (SpriteText)obj;
-			if (!string.Equals(label.Text, a_key, StringComparison.OrdinalIgnoreCase) || (label.renderer && !label.renderer.enabled))
+			if (!IsShownLabel(label, a_key))
 			{
 				continue;
 			}
@@ -325,10 +381,21 @@
 		return null;
 	}
 
+	// Enabled and shown
+	static bool IsUsable(AutoSpriteControlBase a_control)
+	{
+		return a_control.controlIsEnabled && (!a_control.renderer || a_control.renderer.enabled);
+	}
+
+	static bool IsShownLabel(SpriteText a_label, string a_key)
+	{
+		return string.Equals(a_label.Text, a_key, StringComparison.OrdinalIgnoreCase) && (!a_label.renderer || a_label.renderer.enabled);
+	}
+
 	static AutoSpriteControlBase FirstUsable(Transform a_t)
 	{
 		AutoSpriteControlBase control = a_t.GetComponent<AutoSpriteControlBase>();
-		if (control && control.controlIsEnabled && (!control.renderer || control.renderer.enabled))
+		if (control && IsUsable(control))
 		{
 			return control;
 		}
